The stat-hover step of the tutorial only works reliably the first time. The shared list of hovered stats keeps its names for the life of the process, so after the scene is loaded again, or after the step is completed and then replayed, old names still count. The player can hover every icon and never reach the next step, or get there after too few. Each such run should count from zero, and statsRead should no longer carry names over from a finished run or another controller.

The count lives in statsRead, a static list that Start creates only when it is null. Nothing in the hover path or in the delayed callback takes names out again. That suits icons sharing one count within a run, but the list also outlives the scene objects. OnPointerEnter only acts when the current step is 18 and statName is not yet in the list, so a name left from an earlier run is treated as already read in the new one.

Suppose a first run leaves "attack", "armor", "speed" and "crit" in the list, and the scene then loads again with a fresh TutorialController. Hovering "attack" in step 18 finds it in the list and does nothing, and so do the other three. As the fourth distinct name is what schedules Step20(), and the list already holds four, even a fifth stat only takes it to five. The tutorial is stuck until the game restarts. If the player leaves after two names instead, the next run continues from two, and the first new name makes three. With the new lines, the first hover in either case empties the list, adds its own name and gives a count of one.

The obvious fix is to build a new list in every Start, but that is wrong here. Each icon carries its own component, and one that becomes active late would run Start in the middle of the step and wipe what the player has already read. Dropping the static is no better, since the icons would then stop sharing a count. What identifies a run is the controller, so I remember which TutorialController the names were counted for and clear the list when a different one turns up.

I do that comparison on hover rather than in Start. The program attaches this component at runtime with AddComponent, so tController is probably assigned just after that call; by the time a hover reads CurrentTutorialStep it has to be set anyway. Checking after the step test also means that hovers outside step 18 leave the list alone. If the remembered controller was destroyed with its scene, Unity's comparison still reports it as different from the live one, which is the answer I need.

The controller check does not help when the same controller runs the tutorial twice, so the delayed callback also clears the list once Step20() has been called. Clearing earlier, when the wait is scheduled, would be a mistake: the step is probably still 18 during that delay of 5, and another hover would start a second countdown. Clearing after the call relies on Step20() moving CurrentTutorialStep off 18, which its name suggests but which still has to be checked. A run abandoned halfway and restarted on the same controller still keeps its partial count, because this component gets no signal for that.

I clear the list in place instead of replacing it. statsRead is public, and any code holding a reference keeps looking at the same object. Such code would now see it empty after the step finishes, which is the intended difference. All icons in a scene probably share one controller; if two were mixed, alternating hovers would reset each other, and that arrangement makes no sense for a single tutorial. The comments on the class and in Start need to describe the new lifetime too.

A test should fill the list under one controller, hover with a second one at step 18 and expect exactly one name. It should also check that two icons with the same controller still add up to two, that repeating a name leaves the count unchanged, that a hover outside step 18 changes nothing, and that the list is empty once the delayed callback has run.

@@ -2,6 +2,8 @@
  * Counts distinct stat icons hovered during tutorial step 18, using a static list so all icons
  * share one count. Each new statName updates the assistant's countdown message, and the fourth
  * distinct name schedules tController.Step20() after a delay of 5 through Wait.
+ * The count belongs to one run of the step: it starts over when an icon with another controller
+ * is hovered during step 18, and after Step20() has been called.
  */
 using ELVAVAN;
 using System;
@@ -13,24 +15,45 @@
 {
     public TutorialController tController;
     public static List<string> statsRead;
+    // The controller whose step 18 the names in statsRead were counted for.
+    private static TutorialController countedFor;
     public string statName;
 
 
     public void Start()
     {
-        // The list is static and created only when null, so it outlives instances and keeps
-        // earlier entries.
+        // The list is static and created only when null, so it outlives instances. It is not
+        // cleared here, because an icon that starts late would wipe the count of the current run;
+        // OnPointerEnter drops names left by another controller.
         if (statsRead == null)
         {
             statsRead = new List<string>();
         }
     }
 
+    // Empties the shared list when its names were counted for a different controller, for example
+    // one from a scene that has been unloaded since.
+    private void DropNamesOfOtherController()
+    {
+        if (countedFor != tController)
+        {
+            statsRead.Clear();
+            countedFor = tController;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (tController.CurrentTutorialStep != 18)
+        {
+            return;
+        }
+
+        DropNamesOfOtherController();
+
         // Contains skips names already counted, so hovering the same icon twice does not advance
         // the count, and icons sharing a statName count once.
-        if (tController.CurrentTutorialStep == 18 && !statsRead.Contains(statName))
+        if (!statsRead.Contains(statName))
         {
             statsRead.Add(statName);
 
@@ -52,6 +75,9 @@
                 Wait(5, () =>
                     {
                         tController.Step20();
+                        // Cleared only now, so hovers during the delay cannot restart the count.
+                        // A replay with the same controller then counts from zero.
+                        statsRead.Clear();
                     });
             }
         }
